When the dialog watcher cannot answer a dialog, for example a file dialog without a "File name:" label, the exception escapes the timer tick and the dialog stays open. The next tick fails on it again, and the test hangs instead of failing. Such a dialog should be closed so the job can go on, and the test should then fail with the original error.

In the Dialogs timer tick, each open modal form that is visible and not left alone goes to Reply inside a try whose finally only takes the form off leftAlone again. Reply can throw. In the file-dialog branch, First throws when no label reads "File name:". A cast or a bad field in the message-box branch can also throw. Nothing catches the exception in the tick, so it leaves the handler into the message loop while the dialog is still visible. Because the finally has already taken the form off leftAlone, the next tick 50 ms later calls Reply on the same dialog and throws again. The job waits on that dialog for ever, which is the hang the watcher exists to prevent. Where the exception ends up also depends on the thread-exception handling, which ShowMainWindow deliberately takes off.

I add a catch between the try and the finally. It keeps the first exception in a field and closes the dialog if it is still visible, so the job's ShowDialog returns. Dispose then throws an InvalidOperationException that carries the original message and has the original as its inner exception. It clears the field first, so a second Dispose does not throw again. I considered rethrowing inside the tick, but the timer has no caller that could turn that into a test failure. Dispose, on the other hand, always runs: in AnswerAll and AnswerInTurn through using, and explicitly in the window tests. Those tests already treat the end of the watcher as the place to check what happened.

One case to weigh is an action that throws on its own while a failure is also stored. Dispose's exception then replaces the action's exception inside using. I accept this because the stored failure is almost always the cause: the dialog was closed unanswered. When no Reply throws, nothing changes. Seen, Captions and the answer order stay exactly as they are. A test should pin down the no-label case: the dialog closes and Dispose throws with the inner exception attached.

Here is an example. A file dialog opens whose label reads something other than "File name:", with FileToOpen set. Today First throws "Sequence contains no matching element" on every tick and the dialog never closes. With the catch, the first tick records that exception and closes the dialog, the job continues, and Dispose throws "A dialog could not be answered: Sequence contains no matching element".

@@ -141,6 +141,13 @@
                     {
                         Reply(dialog);
                     }
+                    catch (Exception error)
+                    {
+                        // A dialog that cannot be answered is closed, or the job would wait on it (and the next
+                        // tick would fail on it again); the first such failure is thrown by Dispose.
+                        if (failure == null) failure = error;
+                        if (dialog.Visible) dialog.Close();
+                    }
                     finally
                     {
                         leftAlone.Remove(dialog);
@@ -200,10 +207,19 @@
             dialog.Controls.OfType<Button>().FirstOrDefault(b => texts.Contains(b.Text.Replace("&", "")))?.PerformClick();
         }
 
+        // The first exception thrown while a dialog was answered; Dispose throws it, wrapped, once.
+        private Exception failure;
+
         public void Dispose()
         {
             // Disposing the timer stops all further answering.
             timer.Dispose();
+            if (failure != null)
+            {
+                Exception error = failure;
+                failure = null;
+                throw new InvalidOperationException("A dialog could not be answered: " + error.Message, error);
+            }
         }
     }
 }
